When a district scene is assembled wrong, the builder gives almost nothing to go on. A renamed private field on Player ends in a bare NullReferenceException, as does a missing result panel before the ranked hero is placed. A missing GUI layer or a mismatch between tutorial hints and checkpoints goes unreported. Nothing records which district was built or what each level piece contains. I want the build to log its progress and say clearly what is missing or inconsistent. Exceptions and the built scene should stay as they are today, so a broken setup can be found from the log.

BuildDistrict wires a whole district scene together in a fixed order, and most of its failure modes are silent or uninformative. Nothing logs at all. When a scene comes up looking wrong, there is no record of which district was built or how far the builder got. There is also no record of what the level pieces ended up holding.

Two spots fail hard but say nothing useful. The stealth arrow is set through typeof (Player).GetField ("stealth_arrow", BindingFlags.NonPublic | BindingFlags.Instance) followed directly by .SetValue. If that private field is ever renamed or made public, GetField returns null and the call throws a NullReferenceException with no hint that a field name is to blame. The last line of BuildDistrict is similar: HeroRanked (hud.game_result_pref.transform.Find ("missions")). The comment above it already admits the lookup throws if game_result_pref was not set by BuildDistrictEnd or BuildShooting. A NullReferenceException on that line does not say which of the two chained lookups failed.

Other problems are quiet. GButton assigns LayerMask.NameToLayer ("GUI") straight to go.layer, and its own comment says the lookup gives -1 when the project has no GUI layer. Unity rejects that value with its own generic complaint, and the builder never names the button or the missing layer. The reflection loop in BuildPlayer names every AnimationClip after the field name minus its first four characters, on the assumption that every such field starts with anm_. A field that breaks the convention gets a wrong animator state name with no warning. A field shorter than four characters makes Substring throw.

The tutorial count is written in two places. BuildHud makes eight hint texts under tutor_pops, and BuildLevel makes eight TutorialBox checkpoints under the tutorial piece. The comments say the two must match, but nothing checks it.

I want to add diagnostics only. No exception that is thrown today should disappear, none should be added, and no object in the scene should change. Each check goes in front of the code it describes. The Unity calls stay as they are.

For the stealth arrow, I keep the FieldInfo in a local and log an error naming stealth_arrow when it is null. I then call SetValue on it exactly as before. In C# the arguments of an instance call are evaluated before the null receiver faults, so the stealth_arrow sprite is still created and the same NullReferenceException still follows. The only difference is that the log now says what went wrong. Returning early would hide the failure and leave Player half-wired, so I don't.

For HeroRanked, BuildDistrict logs an error when hud.game_result_pref is null, then makes the same call, which still throws. A second case is covered inside HeroRanked: the result prefab exists but has no child named missions. Find then returns null, and the initializer is created with a null parent, probably ending up at the scene root. That is not an exception, just a misplaced object, so a warning is enough. The old comment said "This runs last". With a summary log now after it, I reword the comment so it stays true: HeroRanked is the last of the builders.

For the GUI layer, GButton looks up the layer once into a local, warns with the button's name when it is negative, and still assigns it. Skipping the assignment would be tidier but would change what happens today. Every button would warn in a broken project, but that is six controls at most, and each message names its button.

In the reflection loop I turn the two branches into blocks so each can count what it fills. The AnimationClip branch also warns, before the Substring, when a field does not start with anm_. I compare with StringComparison.Ordinal, fully qualified, because the file only imports System.Reflection and UnityEngine, and a field name is not text that culture rules should touch. After the loop, one line reports how many AudioClip and how many AnimationClip fields were filled. If a Player change adds or removes sound fields, the count shows it. Clip is still called exactly once per AudioClip field, with the same name. For a field called anm_run, today's code sets a clip named run silently. The new code sets the same clip, adds nothing for that field, and counts it in the summary. A hypothetical AnimationClip field named death_anim would today get the clip name h_anim without a word. With the change it gets the same name plus a warning that it lacks the prefix.

The tutorial check sits in BuildDistrict after the builders run, where both the hud and the game are in reach. It compares hud.tutor_pops.transform.childCount with game.tutorial_piece.transform.childCount and warns with both numbers when they differ. childCount counts inactive children too, so the hint texts, which are all made inactive, are counted. With today's two loops of eight, both counts are 8 and nothing is logged. Raising one loop to 9 without the other would log a warning naming 9 and 8. The checkpoint count also goes into the closing summary line, together with the district number and game.pieces.Length. For district 3 that line reads "[Scenes] District 3 built: 5 level pieces, 8 tutorial checkpoints". A matching "Building district 3" line goes out right after blank is assigned, so a build that dies part-way still shows which district it was on.

In BuildLevel, right after game.pieces is assembled, I log one line per piece with the number of Collectible, Enemy and Objects components underneath it. I pass true to GetComponentsInChildren so inactive objects are counted too, since prefabs probably start inactive. With the present layout, the coin piece reports 12 collectibles (five grouped bronze coins, four on the running line, three fly coins), 1 enemy and 0 objects. The objects piece reports 0 collectibles, 2 enemies (the police car and the flying bacterium) and 2 objects (the spring and the teleport). The tubes piece reports 1 enemy. The gas clouds are separate prefabs, not children, so they are not counted. The piece name comes from the GameObject, which Prefab probably names after its argument.

All messages share a "[Scenes] " prefix so they can be filtered in the console. Errors are used only where an exception follows immediately. Warnings are used for setups that build but behave wrong, and plain logs for the progress lines. I also considered a warning in Spr when blank is still null, but that would fire once per sprite in exactly the case it describes, and the field's own comment already documents the ordering rule.

Nothing that other files call changes shape. Spr, Fx and Foe keep their signatures and results, so the sprites, particle objects and enemies built elsewhere come out the same. GButton, HeroRanked and BuildPlayer return what they returned before.

A test should build a district and assert that the summary line appears with 5 pieces and 8 checkpoints. It should also assert that a normal build logs no warnings and no errors, which pins down that every Player AnimationClip field follows the anm_ convention and that the hint and checkpoint counts agree. If the test host defines no GUI layer, the GButton warning is expected and the assertion has to allow for it.

@@ -23,6 +23,7 @@
 	{
 		// Reassigned on every build, so the sprites below use the sprite made for this scene.
 		blank = BlankSprite ("");
+		Debug.Log ("[Scenes] Building district " + district);
 
 		// Managers: texts, missions, challenges, game flow, collectibles, music
 		Transform managers = Root ("managers").transform;
@@ -94,9 +95,19 @@
 		BuildHud (hud, guiCam, player, challenges);
 		BuildDistrictEnd (hud, gui.transform);
 		BuildShooting (game, hud);
-		// This runs last: it looks up the missions child of hud.game_result_pref, which must be
-		// set by then, or the lookup throws a NullReferenceException.
+		// BuildHud makes the hint texts and BuildLevel the checkpoints, each with its own count; a
+		// mismatch leaves a checkpoint without its hint or a hint no checkpoint ever shows.
+		int hints = hud.tutor_pops.transform.childCount;
+		int checkpoints = game.tutorial_piece.transform.childCount;
+		if (hints != checkpoints)
+			Debug.LogWarning ("[Scenes] District " + district + ": " + hints + " tutorial hints but " + checkpoints + " tutorial checkpoints");
+		// HeroRanked is the last of the builders: it looks up the missions child of
+		// hud.game_result_pref, which must be set by then, or the lookup throws a
+		// NullReferenceException. The error below says so before it does.
+		if (hud.game_result_pref == null)
+			Debug.LogError ("[Scenes] District " + district + ": hud.game_result_pref is not set after BuildDistrictEnd and BuildShooting, so the HeroRanked lookup fails");
 		HeroRanked (hud.game_result_pref.transform.Find ("missions"));
+		Debug.Log ("[Scenes] District " + district + " built: " + game.pieces.Length + " level pieces, " + checkpoints + " tutorial checkpoints");
 	}
 
 	/// <summary>
@@ -184,9 +195,12 @@
 		p.ctrl_Robot = p.ctrl_Rocket;
 		// Only the runner's own renderer is listed among the stealth items.
 		p.stealth_items = new SpriteRenderer[] { p.gfx_model.GetComponent<SpriteRenderer> () };
-		// stealth_arrow is a private serialized field: set it as the scene loader would
-		typeof (Player).GetField ("stealth_arrow", BindingFlags.NonPublic | BindingFlags.Instance)
-			.SetValue (p, Spr ("stealth_arrow", t, Vector3.zero, false).transform);
+		// stealth_arrow is a private serialized field: set it as the scene loader would. If Player
+		// renames it, GetField gives null; the error names the field before the call below fails.
+		FieldInfo arrow = typeof (Player).GetField ("stealth_arrow", BindingFlags.NonPublic | BindingFlags.Instance);
+		if (arrow == null)
+			Debug.LogError ("[Scenes] Player has no private instance field stealth_arrow to hold the stealth arrow");
+		arrow.SetValue (p, Spr ("stealth_arrow", t, Vector3.zero, false).transform);
 		// The shields, magnet effect, helmet and weapon all start inactive at the player's origin.
 		p.gfx_shield = Spr ("shield", t, Vector3.zero, false);
 		p.gfx_supershield = Spr ("supershield", t, Vector3.zero, false);
@@ -235,12 +249,23 @@
 		p.jump_single = 12;
 		p.jump_enemy = 10;
 
-		// Animation clips (anm_<animator state>) and sounds
+		// Animation clips (anm_<animator state>) and sounds, counted so the log shows how many
+		// fields were filled by name
+		int sounds = 0, anims = 0;
 		foreach (FieldInfo f in typeof (Player).GetFields ())
-			if (f.FieldType == typeof (AudioClip))
+			if (f.FieldType == typeof (AudioClip)) {
 				f.SetValue (p, Clip (f.Name));
-			else if (f.FieldType == typeof (AnimationClip))
+				sounds++;
+			} else if (f.FieldType == typeof (AnimationClip)) {
+				// The state name drops the first four characters, which is only the anm_ prefix
+				// when the field has it; without it the state name is wrong, and a name shorter
+				// than four characters throws.
+				if (!f.Name.StartsWith ("anm_", System.StringComparison.Ordinal))
+					Debug.LogWarning ("[Scenes] Player." + f.Name + " is an AnimationClip field without the anm_ prefix, so its animator state name will be wrong");
 				f.SetValue (p, new AnimationClip { name = f.Name.Substring ("anm_".Length) });
+				anims++;
+			}
+		Debug.Log ("[Scenes] Player: " + sounds + " AudioClip and " + anims + " AnimationClip fields filled by name");
 		// The loop above gives each public field whose type is exactly AudioClip the clip of the
 		// same name, and each AnimationClip field an empty clip named after the field minus its
 		// first four characters, so anm_run becomes run. Array fields fail that exact-type test,
@@ -401,7 +426,10 @@
 	// The ranked hero beside the rank in the result's mission panel: the chosen figure, idling at random.
 	static void HeroRanked (Transform missions)
 	{
-		// The initializer sits under the given missions transform, at unit local size.
+		// The initializer sits under the given missions transform, at unit local size. A result
+		// panel without a missions child gives null here, and HeroRanked then misses its place.
+		if (missions == null)
+			Debug.LogWarning ("[Scenes] The game result panel has no missions child; HeroRanked will not sit under it");
 		MenuRankPlayerInitializer r = Obj<MenuRankPlayerInitializer> ("HeroRanked", missions);
 		r.localSize = Vector3.one;
 		// One prefab per figure: hero_cat, hero_dog and hero_kitten, in this order in
@@ -440,8 +468,12 @@
 	static GameButton GButton (string name, Transform parent, Camera cam, string key, GameObject target, string function)
 	{
 		GameObject go = Spr (name, parent, Vector3.zero);
-		// LayerMask.NameToLayer gives -1 when no layer named GUI is defined in the project.
-		go.layer = LayerMask.NameToLayer ("GUI");
+		// LayerMask.NameToLayer gives -1 when no layer named GUI is defined in the project; the
+		// warning names the button, which Unity's own complaint about the layer does not.
+		int layer = LayerMask.NameToLayer ("GUI");
+		if (layer < 0)
+			Debug.LogWarning ("[Scenes] No layer named GUI is defined; game button " + name + " cannot be put on it");
+		go.layer = layer;
 		// A 3D BoxCollider, unlike the 2D colliders used for the level.
 		go.AddComponent<BoxCollider> ();
 		GameButton b = go.AddComponent<GameButton> ();
@@ -552,6 +584,13 @@
 
 		// The five pieces, in this order: coins, power-ups, enemies, objects, tubes.
 		game.pieces = new GameObject[] { coins, pups, enemies, objects, tubes };
+		// One line per piece, inactive children included, so a piece that comes out empty or
+		// short of enemies shows in the log before a run lays it.
+		foreach (GameObject piece in game.pieces)
+			Debug.Log ("[Scenes] Piece " + piece.name + ": "
+				+ piece.GetComponentsInChildren<Collectible> (true).Length + " collectibles, "
+				+ piece.GetComponentsInChildren<Enemy> (true).Length + " enemies, "
+				+ piece.GetComponentsInChildren<Objects> (true).Length + " objects");
 
 		// The first run's tutorial: a checkpoint a step, a screen apart, as tall as the play area
 		game.tutorial_piece = Prefab ("piece_tutorial");
